In the PTI, 115TD, FSI, TR1 and SH schedules, a list or sub-object that nobody has filled in is written to the JSON as an explicit null. The same return already leaves out other unfilled sections, such as the 115TD tax deposit block, so a reader has to cope with two ways of saying "nothing here", and null is neither a valid list nor a valid object.

Unfilled lists and sub-objects in these five schedules should be absent from the output. Filled ones, plain text fields, amounts, key names and the loading of already saved files must stay as they are.

These classes map one to one onto JSON objects, and Newtonsoft.Json writes every public property unless something tells it not to. For a reference-type property under default settings, "not set" therefore becomes the key followed by null. DepositofTaxAccInc avoids this because it carries JsonProperty with NullValueHandling.Ignore. SecBCIncExmptDtl, DepositofTaxAccIncDtls, ScheduleFSIDtls, the five objects in a country row, ScheduleTR and ShrhldngUnlistedCompany carry nothing of the kind, and several of the comments beside them say outright that null is written.

The clearest inconsistency is in the 115TD block. The outer DepositofTaxAccInc disappears when it is null, yet the list directly inside it does not. If the form creates the outer object and adds no rows list, today's output is "DepositofTaxAccInc":{"DepositofTaxAccIncDtls":null}. With the list ignored when null, the same object gives "DepositofTaxAccInc":{}. An empty object is still a trace of the section, but it is a well-formed one, and a caller who wants the section gone leaves the outer property null, which already works.

The country row is where it shows most. Take a row with CountryCode "44" and only IncFromHP assigned. At present it also carries "IncFromBusiness":null, "IncCapGain":null, "IncOthSrc":null and "TotalCountryWise":null. Afterwards it holds the three identifying strings and IncFromHP, and nothing for the other four. A country with one kind of income is an ordinary case, so these nulls probably turn up in normal use and not only in half-finished returns.

For ScheduleTR1Json with no rows and a TotalTaxOutsideIndia of 0, the output today begins {"ScheduleTR":null,"TotalTaxOutsideIndia":0. It should begin {"TotalTaxOutsideIndia":0. The totals are longs and have nothing to do with null handling, so they keep being written at zero.

I prefer the attribute to a ShouldSerialize method for each property. Such methods suit cases where the value to hide is not null, such as a zero or an empty string. Here null is exactly the condition, and the attribute states it in one line on the property itself, the way DepositofTaxAccInc already does. It also avoids matching a method to a property by name, which breaks silently when one of the two is renamed.

Another route is to set null handling once on the serializer. That would act on the whole return, including text fields such as CountryName and TaxIdentificationNo, which are written as null when unset and may be expected in that form. It would also depend on every place that serializes using the same settings. Marking the individual properties keeps the effect to lists and sub-objects in the five schedules. Part B-TI has sections of its own, and whether any reader needs those keys to be present still has to be checked, so I leave it out of this piece of work.

Initialising the lists to empty instead of ignoring null would be worse. It would write [] where nothing was entered, and it would change what code sees when it tests such a property for null after loading. With the attribute, the in-memory default remains null. A list that someone deliberately creates and leaves empty is still written as [], and an assigned object whose amounts are all 0 is still written in full.

Loading needs care because NullValueHandling.Ignore applies to reading as well. The return form reads a saved file with a plain JsonConvert.DeserializeObject call, so files that contain the explicit nulls must keep loading. When the reader meets null for such a property it now skips the assignment, and the property stays at its initial value. None of these auto-properties has an initialiser, so that value is null, the same result as today. A file without the key also yields null, so old and new files load alike.

The attribute sets no property name, so the keys are still the property names, and it sets no order, so the sequence of the remaining keys holds. No type or signature changes, so code that fills these objects compiles as before. What does have to follow is the comments: those on SecBCIncExmptDtl, DepositofTaxAccInc, ScheduleFSIJson and ScheduleSHJson describe null being written and would become false. I also want short comments on the country-row objects and on ScheduleTR, because a missing key there is now meaningful.

A test should serialize each of the affected classes with default settings and the property unset, and assert that the key is absent, not merely that the text lacks a null. It should then assign an empty list and an all-zero object and assert that both are written. For loading, JSON with "ScheduleFSIDtls":null and JSON without that key should both give a null list, and a filled country row should survive a round trip with all five objects intact.

@@ -29,10 +29,11 @@
                         public partial class IncClmdExmptDtlsJson
                         {
                             /// <summary>
-                            /// This property has no null-handling attribute, so under default
-                            /// serializer settings a null value is written as "SecBCIncExmptDtl":
-                            /// null rather than being left out.
+                            /// A null value drops the SecBCIncExmptDtl key, so an unfilled object
+                            /// is left out rather than written as null. An assigned object is
+                            /// written in full, zero amounts included.
                             /// </summary>
+                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                             public SecBCIncExmptDtlJson SecBCIncExmptDtl { get; set; }
 
                             /// <summary>
@@ -153,14 +154,18 @@
 
                 /// <summary>
                 /// A null DepositofTaxAccInc drops the whole key. A non-null object whose list is
-                /// null still writes "DepositofTaxAccIncDtls": null, because the inner list has no
-                /// ignore attribute.
+                /// null is written as an empty object, {}, so leave this property null when there
+                /// are no deposits to report.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DepositofTaxAccIncJson DepositofTaxAccInc { get; set; }
 
                 public class DepositofTaxAccIncJson
                 {
+                    /// <summary>
+                    /// A null list drops the key, while an empty list is still written as [].
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DepositofTaxAccIncDtlsJson> DepositofTaxAccIncDtls { get; set; }
                     public class DepositofTaxAccIncDtlsJson
                     {
@@ -193,11 +198,12 @@
 
             /// <summary>
             /// Each list entry is one country row holding four income objects of the same shape
-            /// plus a TotalCountryWise object. A null ScheduleFSIDtls list is written as null,
-            /// since it has no ignore attribute.
+            /// plus a TotalCountryWise object. A null ScheduleFSIDtls list drops the key, while an
+            /// empty list is still written as [].
             /// </summary>
             public class ScheduleFSIJson
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
                 /// <summary>
                 /// The four income classes have identical members but are separate types, so an
@@ -209,20 +215,36 @@
                     public string CountryName { get; set; }
                     public string CountryCode { get; set; }
                     public string TaxIdentificationNo { get; set; }
+
+                    /// <summary>
+                    /// The four income objects and TotalCountryWise are each dropped when null, so
+                    /// a country row carries only the objects that were filled. An assigned object
+                    /// is written even when all its amounts are 0.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public IncFromHPJson IncFromHP { get; set; }
+
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public IncFromBusinessJson IncFromBusiness { get; set; }
+
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public IncCapGainJson IncCapGain { get; set; }
+
                     /// <summary>
                     /// Here IncOthSrcJson resolves to the class nested in ScheduleFSIDtlsJson,
                     /// because name lookup searches the enclosing class first. That class has the
                     /// IncFrmOutsideInd family of fields, not AmountOfInc.
                     /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public IncOthSrcJson IncOthSrc { get; set; }
+
                     /// <summary>
                     /// TotalCountryWise is stored, not summed from the four income objects, so the
                     /// filling code must keep it consistent with them.
                     /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TotalCountryWiseJson TotalCountryWise { get; set; }
+
                     public class IncFromHPJson
                     {
                         public long IncFrmOutsideInd { get; set; }
@@ -283,6 +305,11 @@
             /// </summary>
             public class ScheduleTR1Json
             {
+                /// <summary>
+                /// A null list drops the ScheduleTR key, while an empty list is still written as
+                /// []. The totals below are written either way.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleTRJson> ScheduleTR { get; set; }
                 public long TotalTaxOutsideIndia { get; set; }
                 public long TotalTaxReliefOutsideIndia { get; set; }
@@ -564,11 +591,12 @@
             }
 
             /// <summary>
-            /// ShrhldngUnlistedCompany has no ignore attribute, so a null value is written as null,
-            /// whereas its three inner lists are dropped when null.
+            /// ShrhldngUnlistedCompany is dropped when null, and so is each of its three inner
+            /// lists. An assigned object whose lists are all null is written as {}.
             /// </summary>
             public class ScheduleSHJson
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ShrhldngUnlistedCompanyJson ShrhldngUnlistedCompany { get; set; }
 
                 public class ShrhldngUnlistedCompanyJson
